The extruder list of a printer follows the store only when extruders are added or removed one event at a time. If the store swaps an extruder for another, or resets a whole collection, the list keeps showing extruders that are no longer stored and misses the ones that are. The list should follow both kinds of change. A swapped-in extruder may appear at the end, like any other addition. After a reset, entries whose extruder is still stored must stay untouched, so that nobody loses the state of an extruder that did not change. Reordering in the store can stay ignored.

The handler for the store's extruder collections says in its own summary that only Add and Remove are handled. The switch ends after the Remove case, so a Replace or a Reset event falls through without any effect. The list is meant to mirror what is stored for one printer, and for those two actions it silently stops doing so. Nothing later repairs it either, because the stored extruders are read only once, at the end of Initialize.

Take a printer with plastic extruders P1 and P2 and a composite C1, shown in that order. If the plastic collection is reset and comes back empty, the present code leaves three view models on screen, two of them for extruders that no longer exist. If P1 is replaced by P3, the list still shows P1 and never shows P3. In both cases the user can go on working with an entry that has no stored counterpart.

Replace is the simple one, since the event carries both the old and the new items. I treat it as a Remove event with the old items followed by an Add event with the new ones, both passed back through the same handler. That way the rule about whose children are taken, and the way a removed item is matched to its view model, stay in one place instead of being written out again. In the example, P1 goes and P3 is appended, which gives P2, C1, P3.

I could put the new view model at the old one's index instead. That assignment would make the list raise a Replace of its own, and the printer's view model and the extruders view both listen to this list. Whether they cope with anything beyond additions and removals still has to be checked, whereas a removal and an addition are what they already receive today. The cost is that a replaced extruder moves to the end, which fits the documented rule that later additions are appended whatever their kind. I extend that comment so the behaviour is stated.

Reset is different, because such an event names no items. The only trustworthy source is the store itself, so the handler has to read again what it holds for this printer. It also does not say in its arguments whether the plastic or the composite collection was reset, and one delegate serves both subscriptions. Comparing against both kinds every time avoids guessing from the sender, and the kind that did not change simply comes out equal.

The blunt answer to a Reset is to clear the list and load everything again. I decide against it for two reasons. It would throw away the view models of extruders that are still stored, including every composite one when only the plastic collection was reset, and with them any state they probably carry, such as unsaved input. It would also raise a Reset on this list, which tells listeners nothing about which view models went. The printer's view model attaches property handlers to these entries, so it probably needs the departing ones named in order to detach.

So the new routine compares. It takes a snapshot of the stored plastic and composite extruders, collects the view models that match neither, and removes those one at a time. Then it walks the plastic snapshot and the composite one and appends a view model for each extruder that has none. With P2, P4 and C1 stored after a reset, the list P1, P2, C1 becomes P2, C1, P4, and the entries for P2 and C1 are the same objects as before. An empty plastic collection leaves C1 alone.

Matching is by view model type and GUID, the same test the Remove case uses. A plastic and a composite extruder therefore never stand in for each other, even with equal GUIDs. The consequence to be aware of is that a reset which brings back a different object with a known GUID keeps the existing view model on its present object. I accept that, because identity by GUID is how this class already recognises an extruder, and a swap of one object for another with the same GUID is properly announced by Replace, which does build a fresh view model.

The stale view models are gathered into a separate list before the first removal, since removing from the collection while enumerating it would throw. The snapshots of the store are taken up front for a related reason: both the removal and the appending then work from the same picture of what is stored.

Initialize can use the same routine in place of its two loading loops. On an empty list nothing is stale and every stored extruder is missing, so it still yields plastic first and then composite, in the order the store returns them. The printer's view model creates the object and initialises it straight away, so that is the case that occurs. The one difference is a repeated Initialize, which today appends everything a second time and would now add only what is absent. The constructor comment describes the old appending, so it has to change too.

Move remains unhandled on purpose. Additions go to the end and composite extruders follow the loaded plastic ones, so a position in this list never mirrors a position in the store, and there is nothing to move. I say so in the handler's summary, which otherwise would still claim that only two actions are covered, and the note at the top of the file gets the same correction.

Tests should pin down a few things: a Replace within this printer drops the old view model and appends one for the new extruder, and a Replace concerning another printer changes nothing. A Reset with some survivors must keep the very same view model instances, remove the others through individual removals, and append the newcomers. A Reset of the plastic collection must leave the composite entries alone, and a first Initialize must still list plastic before composite.

@@ -2,7 +2,8 @@
  * Mirrors one printer's extruders as view models. Initialize records the printer and store,
  * creates the two add commands, and subscribes to the store's plastic and composite extruder
  * collections and to the printer's property changes. It then loads the extruders already stored.
- * Store events append or remove view models from then on, and an approval change makes every add,
+ * Store events append, remove or replace view models from then on, and a store reset brings the
+ * list in line with the stored extruders again. An approval change makes every add,
  * remove, duplicate and save command re-evaluate. Unsubscribe reads the fields that Initialize
  * sets, so it only works after Initialize, and it undoes those three subscriptions.
  */
@@ -34,7 +35,7 @@
         private PrinterSettings _printerSettings;
         /// <summary>
         /// Loaded plastic view models come first, then composite ones; later additions are appended
-        /// at the end whatever their kind.
+        /// at the end whatever their kind, and so is an extruder that replaces another.
         /// </summary>
         public ObservableCollection<ExtruderVM> ExtrudersVMs { get; private set; }
 
@@ -43,7 +44,7 @@
 
         public ExtrudersVM()
         {
-            // Empty until Initialize, which appends to it without clearing it first.
+            // Empty until Initialize, which brings it in line with the store.
             ExtrudersVMs = new ObservableCollection<ExtruderVM>();
         }
 
@@ -73,13 +74,43 @@
             _storeManager.SubscribeOnCollectionChanged<ExtruderCSettings>(_onExtruderCollectionChanged);
             _printerSettings.PropertyChanged += PrinterOnPropertyChanged;
 
-            foreach (var extruder in _storeManager.GetExtrudersPByPrinter(_printerSettings))
+            SyncWithStore();
+        }
+
+        /// <summary>
+        /// Makes the list match the extruders stored for this printer. View models whose extruder is
+        /// no longer stored are removed, missing ones are appended, plastic before composite, and
+        /// all others stay as they are.
+        /// </summary>
+        private void SyncWithStore()
+        {
+            var storedP = _storeManager.GetExtrudersPByPrinter(_printerSettings).ToList();
+            var storedC = _storeManager.GetExtrudersCByPrinter(_printerSettings).ToList();
+
+            // As on removal, a view model matches by its type and the GUID of its extruder.
+            var staleVMs = ExtrudersVMs.Where(a =>
+                !storedP.Any(p => (a as ExtruderPlasticVM)?.Extruder.GUID == p.GUID) &&
+                !storedC.Any(c => (a as ExtruderCompositeVM)?.Extruder.GUID == c.GUID)).ToList();
+
+            // Removed one by one, because Clear would not tell listeners which view models went.
+            foreach (var staleVM in staleVMs)
             {
-                ExtrudersVMs.Add(new ExtruderPlasticVM(extruder, _storeManager, _printerSettings));
+                ExtrudersVMs.Remove(staleVM);
             }
-            foreach (var extruder in _storeManager.GetExtrudersCByPrinter(_printerSettings))
+
+            foreach (var extruder in storedP)
             {
-                ExtrudersVMs.Add(new ExtruderCompositeVM(extruder, _storeManager, _printerSettings));
+                if (!ExtrudersVMs.Any(a => (a as ExtruderPlasticVM)?.Extruder.GUID == extruder.GUID))
+                {
+                    ExtrudersVMs.Add(new ExtruderPlasticVM(extruder, _storeManager, _printerSettings));
+                }
+            }
+            foreach (var extruder in storedC)
+            {
+                if (!ExtrudersVMs.Any(a => (a as ExtruderCompositeVM)?.Extruder.GUID == extruder.GUID))
+                {
+                    ExtrudersVMs.Add(new ExtruderCompositeVM(extruder, _storeManager, _printerSettings));
+                }
             }
         }
 
@@ -104,7 +135,8 @@
 
         /// <summary>
         /// The stores report extruders of every printer, so only children of this printer (same GUID
-        /// and IsTemp flag) are taken. Only Add and Remove are handled.
+        /// and IsTemp flag) are taken. Add, Remove, Replace and Reset are handled. Move is not,
+        /// because a view model's place in the list does not follow its extruder's place in the store.
         /// </summary>
         private void OnExtruderCollectionChanged(object o, NotifyCollectionChangedEventArgs e)
         {
@@ -141,6 +173,20 @@
                         ExtrudersVMs.Remove(vmToRemove);
                     }
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // Handled as a removal followed by an addition, so listeners of the list see
+                    // only those two and the new view model goes to the end.
+                    OnExtruderCollectionChanged(o,
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
+                    OnExtruderCollectionChanged(o,
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset names no items, so the store itself is asked what is left.
+                    SyncWithStore();
+                    break;
             }
         }
     }
